In the rate dialog, a double-click only ever takes one row's coefficient, even though the grid allows a range of rows to be selected. When the copy or replace option is checked, there is no way to get the product of several rates. Please let Ctrl+Enter in the rate grid apply every selected row at once, top to bottom, joined with "×", following whichever option is checked. The grid should carry a hint about this. Rows without a coefficient should contribute nothing, with either gesture. Otherwise double-clicking should keep working as it does.

The grid is set up with SelectionMode.CellRange, so the user can drag over several rate rows. BLBDouble_Click ignores that: it reads Selection.Row and fetches a single coefficient from that row. Selecting a block of rates therefore looks meaningful but does nothing useful, and a double-click probably collapses the range to the clicked cell before the handler runs anyway.

How much this hurts depends on the checked option. Take two rows with coefficients 0.8 and 1.1 and a formula box holding 1.2. In the append case, two double-clicks give 1.2×0.8 and then 1.2×0.8×1.1, which is slow but correct. With OptThHzb checked, the first double-click gives 0.8 and the second overwrites it with 1.1, so the product never appears. With OptCopyHzb checked, the clipboard likewise ends up holding only the last value. Those two options are where the gap really lies.

I want a separate gesture for the range instead of stretching the double-click. If double-click began to read the whole range, its result would hinge on whether the grid has already reset the selection by the time the event arrives, and people used to picking one row could get more than they asked for. A key combination leaves the selection alone. I choose Ctrl+Enter over plain Enter because a grid commonly uses Enter to move the cursor, and I see no need to take that away. An extra button would be easier to notice, but it belongs in the dialog's markup, while this need can be met entirely from the view model.

The key has to be caught in PreviewKeyDown. The grid probably does its own keyboard handling in the ordinary key event and could move the selection before a later handler sees it. On a match I mark the event as handled, so neither the grid nor a default button acts on the same press. Any other key, and Enter with any other set of modifiers, returns before Handled is touched.

Key repeat matters here because the append option is cumulative. Holding the keys a moment too long would otherwise turn 1.2 into 1.2×0.8×1.1×0.8×1.1 and so on. Repeated presses are therefore swallowed but not applied, so one physical press means one application. Pressing again deliberately still appends again, which matches what a second double-click does.

Both gestures should go through the same three-way choice of copy, replace or append, since two versions of it would drift apart. The double-click passes its current row as both ends of the range, and the key passes TopRow and BottomRow of the selection. Using those two properties also settles direction: a range dragged upwards is still read from the top down, so the factors follow the order on screen. For one row with a value the joined text is just that value, so the double-click gives the same strings as now: 1.2 with 0.8 still becomes 1.2×0.8, and the copy message keeps its wording.

With the two rows selected, one Ctrl+Enter gives 1.2×0.8×1.1 when appending, 0.8×1.1 in the box when replacing, and 0.8×1.1 on the clipboard when copying. The message then shows that same joined text, so the user can check what was taken.

A range makes blank coefficients more likely to turn up, and the present handling of them is uneven. The copy and replace branches call ToString on the cell value, which throws for null, while the append branch concatenates it and leaves a formula ending in a bare ×. I skip blank values while joining, and if nothing remains I leave before any branch runs. The clipboard is then not cleared and the formula is not touched. This does alter a double-click on such a row, which is intended: a dangling sign is never a useful formula, and one rule for both gestures is easier to explain.

The existing guards carry over. Nothing happens unless the parent grid has a selected row, and a negative top row stops the work just as the negative Selection.Row does today. The _curZhys checks stay on the two branches that write to the box, so copying remains possible without a recorded item. I leave one oddity alone: appending to an empty box still starts the text with ×, because that is a separate decision about the formula and not about how many rows are taken.

A shortcut nobody knows about is worth little, so the grid gets a tooltip naming both gestures. Setting it in code would replace a tooltip defined in the markup, if there is one; that is worth a quick look. The header comment also needs a sentence on the new gesture. The dialog still builds the view model from itself and calls click_OK, and neither of those needs to differ.

Checks should pin down the joined text for a single row, for a range dragged down and for the same range dragged up, under each of the three options. Further cases are a range with a blank in the middle, a selection that is entirely blank, which must leave both box and clipboard as they were, and a held key, which must apply only once. A double-click on a row with a value should be compared against today's result for every option.

@@ -3,11 +3,15 @@
  * calculation formula for the cost item selected in the parent grid. The constructor records that
  * item once. Double-clicking a rate row either copies its coefficient to the clipboard, replaces
  * the formula text with it, or appends it after "×", depending on which option is checked.
+ * Ctrl+Enter in the rate grid does the same with the coefficients of all selected rows, joined
+ * with "×". Rows without a coefficient are skipped.
  * Confirming writes the trimmed text back to the item, calls CalAll for the current GcGuid and
  * closes the dialog.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
@@ -24,6 +28,8 @@
 		public frmQfblb SelectQflbb;
 		private ucFenBuFxView _fenbuView;
 		private CostItem3 _curZhys;
+		// Stands between the factors of a formula.
+		private const string MultiplySign = "×";
 		private ObservableCollection<ZaoJia_GC_Qfblb> _QfblAllItems; 
 
 		public ObservableCollection<ZaoJia_GC_Qfblb> QfblAllItems
@@ -47,6 +53,7 @@
 			SelectQflbb = _changeJjcx;
 			SelectQflbb.dg_fybl.SetFgDefaultShowNum(SelectionMode.CellRange);
 			SelectQflbb.dg_fybl.CellFactory = new ShowNumCellFactory();
+			SelectQflbb.dg_fybl.ToolTip = "双击：取当前行的系数；Ctrl+Enter：取所有选中行的系数，以“×”相连";
             QfblAllItems = new ObservableCollection<ZaoJia_GC_Qfblb>();
             // Replaces the empty collection from the previous line with the entries from gDicQfbl
             // whose BlLb is 2, so change notification fires twice.
@@ -62,29 +69,65 @@
 		private void initEvents()
 		{
 			SelectQflbb.dg_fybl.MouseDoubleClick += (s, e) => BLBDouble_Click();
+			// The preview event comes before the grid's own key handling, which could move the selection.
+			SelectQflbb.dg_fybl.PreviewKeyDown += (s, e) =>
+			{
+				if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+				e.Handled = true;
+				// Holding the keys down must not append the same coefficients again and again.
+				if (!e.IsRepeat) ApplySelectedRows();
+			};
 		}
 
 	    public void BLBDouble_Click()
 	    {
+            int row = SelectQflbb.dg_fybl.Selection.Row;
+            ApplyRows(row, row);
+	    }
+
+	    // Applies the whole selected range, top to bottom, whichever way it was dragged.
+	    private void ApplySelectedRows()
+	    {
+            CellRange selection = SelectQflbb.dg_fybl.Selection;
+            ApplyRows(selection.TopRow, selection.BottomRow);
+	    }
+
+	    // Joins the coefficients of the given rows with "×". Rows without a coefficient are
+	    // skipped, so the result is empty when none of them has one.
+	    private string JoinCoefficients(int topRow, int bottomRow)
+	    {
+	        List<string> values = new List<string>();
+	        for (int row = topRow; row <= bottomRow; row++)
+	        {
+	            string value = Convert.ToString(SelectQflbb.dg_fybl[row, "系数"]);
+	            if (value.Trim().Length > 0) values.Add(value);
+	        }
+	        return string.Join(MultiplySign, values.ToArray());
+	    }
+
+	    private void ApplyRows(int topRow, int bottomRow)
+	    {
             ucFenBuFxView fbfx = SelectQflbb.gongChengView.fbfx;
-            // Both grids need a selected row, otherwise the double-click does nothing.
+            // Both grids need a selected row, otherwise nothing happens.
             if (fbfx.dg_zhys.Selection.Row < 0) return;
-	        if (SelectQflbb.dg_fybl.Selection.Row < 0) return;
+	        if (topRow < 0) return;
+	        string coefficients = JoinCoefficients(topRow, bottomRow);
+	        if (coefficients.Length == 0) return;
 	        if (SelectQflbb.OptCopyHzb.IsChecked == true)
 	        {
 	            Clipboard.Clear();
-                Clipboard.SetDataObject(SelectQflbb.dg_fybl[SelectQflbb.dg_fybl.Selection.Row, "系数"].ToString());
-                MessageBox.Show("复制值为：" + SelectQflbb.dg_fybl[SelectQflbb.dg_fybl.Selection.Row, "系数"] + "！", "提示",
+                Clipboard.SetDataObject(coefficients);
+                MessageBox.Show("复制值为：" + coefficients + "！", "提示",
                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
 	        }
             else if (SelectQflbb.OptThHzb.IsChecked == true)
 	        {
-                if (_curZhys != null) SelectQflbb.bbfbox.Text = SelectQflbb.dg_fybl[SelectQflbb.dg_fybl.Selection.Row, "系数"].ToString();
+                if (_curZhys != null) SelectQflbb.bbfbox.Text = coefficients;
 	        }
 	        else
 	        {
-                // For example, text "1.2" and coefficient 0.8 become "1.2×0.8".
-                if (_curZhys != null) SelectQflbb.bbfbox.Text = SelectQflbb.bbfbox.Text + "×" + SelectQflbb.dg_fybl[SelectQflbb.dg_fybl.Selection.Row, "系数"];		        
+                // For example, text "1.2" and coefficients 0.8 and 1.1 become "1.2×0.8×1.1".
+                if (_curZhys != null) SelectQflbb.bbfbox.Text = SelectQflbb.bbfbox.Text + MultiplySign + coefficients;
 	        }
 	        
 	    }
